The dialog grows by a fixed amount for every button it receives, with no upper limit. With enough choices, for instance a large enum, it becomes taller than the monitor. The last buttons then sit below the edge of the screen, where the user cannot see or click them.

Every choice must stay reachable however many there are: the dialog should never be taller than the usable area of its screen, and the user should be able to scroll to the rest. This must also hold for buttons added while the dialog is open. Dialogs that already fit must look exactly as they do now.

The growth comes from two statements in AddButton: _Y advances by Button.Height + 6, which is 66, and then Height is set to _Y + 26. Nothing compares that height with the screen. As each choice costs 66 pixels, an ordinary list gets there quickly, and a button past the bottom edge is simply out of reach.

Take twenty buttons, no description, on a monitor whose working area is 1040 pixels high. _Y starts at 4 and ends at 4 + 20 × 66 = 1324, so the form asks for a height of 1350. The seventeenth button sits at 4 + 16 × 66 = 1060 inside the form, already below the working area even if the form starts at its very top. So at least four choices are lost. With the new behaviour the form stops at 1040, moves to the top of the working area and scrolls to the remaining buttons.

Shrinking the buttons until they fit would avoid scrolling, but it changes the look of the dialog and only postpones the problem, because at some count the text no longer fits. Several columns would break the full-width stacking that is the point of this dialog. Setting a MaximumSize alone stops the growth but leaves the extra buttons clipped. The form inherits AutoScroll, which keeps the single column and the button size, so I use that together with a cap on the height.

The cap needs to know which monitor the dialog is on, and before the window handle exists there is no reliable answer. Asking Screen.FromControl early would also force the handle into existence while the caller is still filling the dialog, which could disturb its start position. So until the handle exists I let the form take its requested height as it does today, and apply the limit in OnLoad after base.OnLoad, when the start position should be settled. If the handle already exists when AddButton runs, the limit applies at once. Both paths go through one helper, FitHeight.

I turn AutoScroll on only when the wanted height exceeds the working area. Enabling it in the constructor looks simpler, but the 26 pixels reserved for the title bar and borders are a fixed guess, and under a theme with a taller frame the last button could slightly overlap the client edge. A permanently enabled AutoScroll might then show a scrollbar on a two-button dialog. With the condition, five buttons still give _Y = 334 and a height of 360, and nothing else about that dialog moves. A height exactly equal to the working area also counts as fitting.

Capping the height is not enough if the window stays where it was, since a form as tall as the working area only fits when its top is aligned with it. FitHeight therefore sets the top to Area.Top in the same SetBounds call and keeps Left and Width. For a dialog that fits I leave the position alone, because where it opens is not part of this problem.

Scrolling has a consequence for buttons added while the dialog is open. Child locations are relative to the visible part, so placing a button at the raw _Y would leave a gap once the user has scrolled. AutoScrollPosition.Y is zero or negative, and adding it gives the right place: for a twenty-first button, with the content scrolled down by 100, the stored position 1324 becomes a Location.Y of 1224. I compute this after the resize, because resizing can itself alter the scroll offset.

The width needs similar care. The existing buttons are anchored left and right, so they narrow by themselves when the scrollbar takes its strip from the client area. A button added once the scrollbar is there is measured from the form's full Width, which does not shrink, so it would run under the bar. Subtracting SystemInformation.VerticalScrollBarWidth when VScroll is set corrects that. The constructor comment saying that the client width alone fixes every button's width stops being entirely true, so it has to mention this case, and the notes on _Y and on the dialog as a whole should describe the new limit too.

OnLoad passes the form's current Height to FitHeight rather than recomputing it from _Y. If the form has been scaled for the display, recomputing could undo that; with the current value, a form that fits is assigned the height it already has. Keyboard users should be served as well, since a container form normally scrolls the focused control into view.

A test should pin down four things: that a few buttons keep today's heights of 118 and 184 with a description and show no scrollbar; that enough buttons to exceed the working area give a form no taller than it, with AutoScroll on and its top at the area's top; that the last button can then be scrolled to and clicked, with Selected returning its Tag; and that a button added after scrolling lands 66 pixels below the previous one. The counts should be derived from the screen's own working area, since a fixed number would depend on the machine.

@@ -1,6 +1,7 @@
 /*
  * Dialog that stacks full-width buttons from top to bottom under an optional description label,
- * resizing itself as buttons are added. Each click runs the caller's handler, then stores the
+ * resizing itself as buttons are added. The form never gets taller than the working area of its
+ * screen: past that point the buttons scroll. Each click runs the caller's handler, then stores the
  * button's Tag in Selected and closes with DialogResult OK. BuildFromEnum fills it with one button
  * per enum value.
  */
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Next free vertical position; the description label and each added button advance it.
+        /// It is counted from the top of the whole content, whatever the scroll position.
         /// </summary>
         private Int32 _Y = 4;
         public VMultiButton(String Title, String Description)
@@ -30,7 +32,7 @@
             this.Text = Title;
 
             // AddButton derives button width from this form width, so this line fixes the width of
-            // every button.
+            // every button. Only a vertical scrollbar, when there is one, makes them narrower.
             this.ClientSize = new System.Drawing.Size(345, 100);
 
             if (Description != "")
@@ -53,19 +55,51 @@
             Button.Font = new System.Drawing.Font(Button.Font.FontFamily, 10);
 
             Button.Height = 60;
-            Button.Location = new System.Drawing.Point(4, this._Y);
-            Button.Width = this.Width - 14;
             Button.Tag = Tag;
             // Each button advances _Y by 66 and the form grows to fit: with a description, the
             // first button sits at 26, _Y becomes 92 and Height 118; a second sits at 92, giving
-            // Height 184.
+            // Height 184. FitHeight stops that growth at the height of the screen.
+            Int32 Row = this._Y;
             this._Y += Button.Height + 6;
-            this.Height = this._Y + 26;
+            this.FitHeight(this._Y + 26);
+
+            // Placed after the resize, which can change the scroll offset. Locations are relative
+            // to the visible part, so a scrolled form needs the offset (zero or negative) added.
+            Button.Location = new System.Drawing.Point(4, Row + this.AutoScrollPosition.Y);
+            Button.Width = this.Width - 14;
+            if (this.VScroll)
+            {
+                // The form width includes the scrollbar, which would cover the button's edge.
+                Button.Width -= SystemInformation.VerticalScrollBarWidth;
+            }
             // The caller's handler runs before but_Click, which records the Tag and closes the
             // dialog.
             Button.Click += CallBack;
             Button.Click += this.but_Click;
             this.Controls.Add(Button);
+        }
+
+        /// <summary>
+        /// Gives the form the wanted height, or the height of the screen's working area with
+        /// scrolling when the wanted height does not fit.
+        /// </summary>
+        /// <param name="Wanted">Height that would show every button</param>
+        private void FitHeight(Int32 Wanted)
+        {
+            // Without a handle the form is not on a screen yet; OnLoad applies the limit later.
+            if (this.IsHandleCreated)
+            {
+                System.Drawing.Rectangle Area = Screen.FromControl(this).WorkingArea;
+                if (Wanted > Area.Height)
+                {
+                    // AutoScroll stays off for forms that fit, so they never show a scrollbar.
+                    this.AutoScroll = true;
+                    this.SetBounds(this.Left, Area.Top, this.Width, Area.Height);
+                    return;
+                }
+            }
+
+            this.Height = Wanted;
         }
 
         /// <summary>
@@ -84,6 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// Limits the form to its screen, which is only known once the form has been positioned.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The current height is used, so a form that fits keeps the size it already has.
+            this.FitHeight(this.Height);
+        }
+
         private void but_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
